Pressing Escape on the room screen (back-key type 2) creates two new empty GameObjects every time and passes them to the home button action. Nothing ever removes them, so each press leaves two more stray "New GameObject" entries in the scene for as long as it stays loaded. A player who presses back repeatedly fills the hierarchy with junk objects. The back key should trigger the same home action as today without adding objects on every press, and any helper objects it needs should go away with the component.

The type 2 branch of BackKeyCreate first checks the homeObj array. If any entry is active in the hierarchy, it returns. Otherwise it builds two brand-new GameObjects with the parameterless constructor and hands them to MainButtonManager.Instance.Home_Button. The comment above that code states the behaviour plainly: two new empty objects are created on each press. Nothing in this component keeps a reference to them or destroys them. Unless Home_Button destroys its arguments, and it probably does not since it takes them as ordinary panels to work on, they stay in the active scene until it unloads.

For the room screen this path runs on every Escape. The room component is set up with an empty homeObj array, so the guard loop never returns early and every press reaches Home_Button. Five presses give ten empty root objects under the current code. A player tapping back on a phone can easily pile up dozens.

I want Home_Button to keep getting two GameObjects, because it is defined elsewhere and I should not change what it receives. The cause is only that they are created fresh each time. So I keep two private fields on the component, create each object lazily the first time type 2 fires, and pass the same pair on later presses. Five presses then give exactly two objects. The first press behaves as it does now, and Home_Button sees empty placeholder objects on every call as before.

Another option is to call Destroy on both objects right after Home_Button returns. I reject it because I cannot rule out that Home_Button keeps a reference, starts a coroutine or tween on them, or toggles them later. Destroying them at the end of the frame could then break it in ways that are hard to trace. Reusing a stable pair avoids that risk. I also keep the parameterless constructor so the objects keep their default name, in case anything looks them up that way.

The null checks use Unity's overloaded equality, so a placeholder that has been destroyed compares equal to null. That can happen if Home_Button does destroy it, or if a scene unload takes it as a root object. In that case it is created again on the next press rather than a dead reference being passed along. I check each field separately so that losing one object does not force recreating the other.

For cleanup, the placeholders now belong to this component, so I add OnDestroy to destroy whichever of the two still exist. Without it, tearing down the room screen while the scene stays loaded would leave the last pair behind. That is far better than one pair per press, but still untidy. Destroy on an already-destroyed object is avoided by the same null checks. If no type 2 press ever happened, both fields are null and OnDestroy does nothing. Components of the other types never touch these fields.

The other cases are unaffected. The homeObj guard still returns before anything is created, so while a blocking panel is open no placeholder is made at all. The inline comment in case 2, which would otherwise become false, is rewritten to describe the reuse. The file header gains a sentence saying that case 2 reuses two placeholder objects.

A test should press Escape several times on a type 2 component with an empty homeObj array. It should assert that Home_Button receives the same two instances each time and that the scene's root object count rises by two only on the first press. A second check should destroy one placeholder between presses and confirm that a new one appears while the surviving one is reused. A third should destroy the component and confirm that both placeholders are gone afterwards.

@@ -1,7 +1,8 @@
 /*
  * Handles the Escape key for one screen, chosen by the inspector value type. Each case closes or
  * opens a panel, or calls a MainButtonManager exit action. Cases 2, 5 and 6 do nothing while any
- * object in their array is active in the hierarchy.
+ * object in their array is active in the hierarchy. Case 2 reuses two placeholder objects as
+ * Home_Button's arguments instead of creating new ones on every press.
  */
 using UnityEngine;
 
@@ -28,6 +29,10 @@
 
     public GameObject gameDoingpauseUI;
 
+    // Placeholder arguments for Home_Button, created on the first press and reused afterwards.
+    private GameObject homeButtonArg;
+    private GameObject homeButtonArg1;
+
 
     // Update is called once per frame
     void Update()
@@ -35,6 +40,19 @@
         if(Input.GetKeyDown(KeyCode.Escape))
         {
             BackKeyCreate(type);
+        }
+    }
+
+    void OnDestroy()
+    {
+        // The placeholders belong to this component; remove them with it.
+        if (homeButtonArg != null)
+        {
+            Destroy(homeButtonArg);
+        }
+        if (homeButtonArg1 != null)
+        {
+            Destroy(homeButtonArg1);
         }
     }
 
@@ -67,12 +85,18 @@
                     }
                 }
 
-                // Two new empty GameObjects are created on each press and passed as Home_Button's
-                // arguments.
-                GameObject data = new GameObject();
-                GameObject data1 = new GameObject();
+                // Home_Button is given two empty placeholder GameObjects. They are created once and
+                // reused, so repeated presses do not leave new empty objects in the scene.
+                if (homeButtonArg == null)
+                {
+                    homeButtonArg = new GameObject();
+                }
+                if (homeButtonArg1 == null)
+                {
+                    homeButtonArg1 = new GameObject();
+                }
 
-                MainButtonManager.Instance.Home_Button(data, data1);
+                MainButtonManager.Instance.Home_Button(homeButtonArg, homeButtonArg1);
 
                 break;
             // Types 3 and 7, and any value without a case, ignore the key.
